When a role is added to, changed on or removed from a registry entry that has no users, nothing is written to the GDPR log, because one line is only written per user of the entry. Role changes on such entries leave no trace at all. Each of these changes should still produce one log line that names the registry entry itself. Entries that do have users should keep their current per-user lines.

LogChanges only goes ahead when the config check passes and GDPR logging is active. It then calls a local function, _Log. That function looks up the role and its type and builds an action text that ends in "'utente". It then opens the users whose parent is record.GUID_Anag, reads them one by one, and calls config.Log once per user with the user's Name appended. The inline comment says it openly: no users means no log lines at all. So every Added, Modified or Deleted row for a registry entry without users is saved silently. For a GDPR audit trail about role assignments, that is a real gap, because the assignment itself changed whatever the user count is.

The smallest useful addition is a fallback line. I keep the role part of the message ("Aggiunto ruolo '...' di tipo '...' all") in its own local string, _subject. The per-user text becomes _subject followed by "'utente", exactly as it is built today, so existing lines are unchanged. Inside the reading loop I count the users logged. When the count stays at zero, I write one line of _subject followed by "'anagrafica '" and the GUID_Anag of the record. The same ChangeMode action and the same _operation are used, so the fallback sorts with the other entries. I could instead log the entry unconditionally, next to the user lines, but that would add an extra line for every entry that has users and change what existing audits see. Logging only when no user line was written keeps today's output for the common case.

The fallback sits inside the Fault.ActionDebug block, so a failure there is still caught at information level and does not break the save. If OpenByParentId itself throws, no fallback is written, just as no user lines are written today. When the role GUID is not found, _Log still returns early and nothing is logged, and that does not change. The preposition is joined onto "'anagrafica" the same way it is joined onto "'utente". So the Modified case gives "per l''anagrafica", which matches the existing "per l''utente" quirk. I update the comment to cover both suffixes rather than fixing the wording here. The header comment about one line per user also has to say that the entry itself is logged when it has no users.

Take an Added row for role 'Admin' of type 'Sistema' on an entry with users alpha and beta. Today that gives "Aggiunto ruolo 'Admin' di tipo 'Sistema' all'utente 'alpha'" and the same line for 'beta'. After the change it gives the same two lines and nothing more. The same Deleted row on an entry with no users gives nothing today. After the change it gives one line: "Eliminato ruolo 'Admin' di tipo 'Sistema' dall'anagrafica '" followed by the entry's GUID and a closing quote.

A test should pin both cases down. Entries with users keep exactly one line per user and no extra line. An entry with zero users gets exactly one line carrying the entry GUID, for each of the three states. No line is written when GDPR is off or the role is missing.

@@ -55,7 +55,7 @@
             if (!config.IsGdprActivated) return;
 
             // The local function captures config and record, and writes one log line for each user
-            // of the registry entry.
+            // of the registry entry, or a single line for the registry entry itself when it has no users.
             void _Log(AlbenixLogOperation _operation, string _action, string _preposition)
             {
                 // estrae il ruolo
@@ -64,9 +64,10 @@
                 if (role == null) return;
                 // A role type that is not found gives null, and the type description is left empty.
                 AnagRuolitipiRecord roletyp = AnagRuolitipi.GetTipoRuolo(config, role.GUID_TipoRuolo);
-                // _preposition is joined straight onto "'utente". For example, "all" becomes "all'utente"
+                // _preposition is joined straight onto "'utente" or "'anagrafica". For example, "all" becomes "all'utente"
                 // and "per l'" becomes "per l''utente".
-                _action = $"{_action} ruolo '{role.Ruolo}' di tipo '{roletyp?.Descrizione}' {_preposition}'utente";
+                string _subject = $"{_action} ruolo '{role.Ruolo}' di tipo '{roletyp?.Descrizione}' {_preposition}";
+                _action = $"{_subject}'utente";
                 // Errors inside this block are caught at information level, so a logging failure
                 // does not break the save.
                 using (Fault.ActionDebug(SeverityLevel.Information))
@@ -76,9 +77,16 @@
                     {
                         // Sequential reading, so the users are streamed one at a time.
                         users.Sequential = true;
-                        // No users means no log lines at all.
                         users.OpenByParentId(record.GUID_Anag);
-                        while (users.MoveNext()) config.Log(AlbenixLogAction.ChangeMode, _operation, $"{_action} '{users.Row.Name}'");
+                        // Counts the users logged, so a registry entry without users still leaves one line.
+                        int _count = 0;
+                        while (users.MoveNext())
+                        {
+                            config.Log(AlbenixLogAction.ChangeMode, _operation, $"{_action} '{users.Row.Name}'");
+                            _count++;
+                        }
+                        // Without users the change is logged once against the registry entry itself.
+                        if (_count == 0) config.Log(AlbenixLogAction.ChangeMode, _operation, $"{_subject}'anagrafica '{record.GUID_Anag}'");
                     }
                 }
             }
